When a cell is read from level JSON, a tile setting that leads to no item disappears without a word. A misspelt tile value, a tile colour on a stone eater cell, or a bomb timer on a cell with no bomb all leave the level quietly different from its file. Callers that read cells should be able to ask to be told, per cell, which of the keys tile, supertile, label, petardMoves and spiritMoves carried a value but produced nothing. This must be optional: existing calls keep compiling, and the items read stay the same.

ReadFromJson fills Items from the JSON it is given and tells the caller about group cells through three callbacks. It has no way to say that something in the JSON was left unused. The method returns void, so a caller that wants to know whether a cell was fully understood has to compare Items with the JSON itself, and that means repeating the mapping this class exists to own.

The clearest loss is the stone eater cell. Once containsStoneEater is true the method returns, and the comment above the check says that down-item keys, among others, are not read for such a cell. That is a deliberate rule and I leave it alone. What is awkward is that a level author who puts a tile colour there gets no hint that it had no effect.

The other loss sits at the very end. The last thing the method does is ask DownItemTypeConverter.ToInternal about the tile value and add a DownItem unless the answer is None. If that answer is None and no earlier check took the value, the method simply ends. The header comment says tile kinds are told apart by exact value or by prefix, so a misspelling probably falls through every check in turn.

I want the report to have the same shape as the existing stone eater and totem ones: an Action that receives this cell's Coords. It also needs the key, so it becomes an Action of Coords and string. Passing the key rather than a finished message lets the caller decide on wording, or count the losses, or refuse the level. The caller already holds the JSON, so it can look up the offending value without my handing it over.

Throwing on an unused key is the obvious alternative, and I reject it. Level files that load today may well carry harmless leftovers, and turning those into failures would change results for callers who asked for nothing. An optional last parameter with a null default keeps existing source calls compiling, and a null callback makes the check return at once. Any separately built assembly that calls the method has to be rebuilt, which is usual for an added parameter.

For detecting a loss, I could set a flag in each branch that handles a tile value. That spreads the bookkeeping across the whole method and makes it easy to forget in the next branch. Comparing outcomes is simpler: look at which item kinds this read appended and ask, for each key, whether a kind that key can produce is among them. The reading code itself then stays untouched apart from its entry and the two points where it finishes.

The tile key can yield ten kinds: Tile, DownItem, Rune, Bug, Bomb, Owl, Spirit, Medallion, Clover and Parrot. I keep them in one static array next to the key constants. A new kind stored under the tile key has to be added there too, otherwise it would be reported as ignored, so the comment on the array says so. The other four keys each answer to one kind: supertile to Tile, label to Mark, petardMoves to Bomb and spiritMoves to Spirit.

Reading appends to Items and never clears it first, so a cell may already hold a Tile from before. If I searched the whole list, that old Tile would hide a dropped value in the new JSON. I therefore remember Items.Count on entry and only examine what lies beyond it. This relies on the group callbacks not removing items from the same cell while it is being read; they probably only add or adjust, but that is worth checking in the calling code.

What counts as carrying a value follows the rules already in the summary. Numeric keys count only when above zero, so a petardMoves of 0 is not reported. An empty or missing tile is no request at all, and neither is a label that is false. This keeps the report to settings somebody evidently meant, instead of naming every default that an exporter happens to write out.

Take a stone eater cell with tile "red" and petardMoves 5. Under the present lines the method returns at the containsStoneEater check, no Tile or Bomb is added, and the caller hears nothing of either key. With the new lines the same items come out, and a caller that passed the callback is invoked twice with this cell's coords, first with "tile" and then with "petardMoves". Without the callback, nothing differs.

Now take a cell whose only key is tile with the value "yelow". Today Items most likely ends up empty, since the converter should give None for it and no other kind should match. With the new lines the check at the end finds none of the ten kinds among the read items and reports "tile" once. A value of "petard_red" with petardMoves 7 should give a Bomb, which satisfies both keys, so it is reported under neither.

Both exits have to run the check. Placing it only at the end would miss the stone eater case, which is the one where a tile value is certain to be dropped. In that branch I call it just before the return; in the normal path it runs after the down-item check, because a DownItem is a legitimate result of the tile key and must be in the list by then.

I keep the scope to the tile value and the keys that qualify it. A stone eater cell skips other keys as well, but those are separate layers with their own rules, and reporting them would call for a broader notion of an unused key. A malformed value that makes parsing throw is also outside this: an exception already tells the caller, and the check is never reached.

Tests should pin the misspelt tile, the stone eater cell with a tile colour, a timer without its bomb, and a zero timer that stays silent. One test should read into a cell that already holds a Tile and confirm that a bad value is still reported. Another should read the same JSON with and without the callback and compare Items. A last one should check the order of reports, tile first and spiritMoves last, when several keys are dropped together.

@@ -5,7 +5,8 @@
  * follows that order rather than the file's. Several item kinds share the tile key and are told
  * apart on reading by exact value or by prefix. Group items (stone eater, treasure, totem) use the
  * cell's coords to decide which cell writes or reports the group, and reading hands those cells
- * back to the caller through callbacks.
+ * back to the caller through callbacks. A further, optional callback names the tile-related keys
+ * that carried a value but produced no item.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
 		private const string TINA_KEY = "tina";
 		private const string BUG_KEY = "elf";
 		private const string RUNE_KEY = "diamond";
+
+		/// <summary>
+		/// Every item kind that the tile key can produce. A new kind stored under that key has to
+		/// be added here as well, otherwise reading reports its tile value as ignored.
+		/// </summary>
+		private static readonly ItemId[] TileKeyItemIds =
+		{
+			ItemId.Tile,
+			ItemId.DownItem,
+			ItemId.Rune,
+			ItemId.Bug,
+			ItemId.Bomb,
+			ItemId.Owl,
+			ItemId.Spirit,
+			ItemId.Medallion,
+			ItemId.Clover,
+			ItemId.Parrot
+		};
 		
 		/// <summary>
 		/// Grid position of this cell. It is compared with an item's GroupParentCoords so that only
@@ -261,11 +280,20 @@
 
 		/// <summary>
 		/// Fills Items from one cell of level JSON. Numeric keys count only when above zero, so a
-		/// level of 0 or a missing key adds nothing. The three callbacks are invoked during reading
-		/// to report this cell's coords, or its treasure, for group items.
-		/// </summary>
-		public void ReadFromJson(JSON jsonObject, Action<Coords> onStoneEaterReading, Action<TreasureModel> onLastTreasureCellReading, Action<Coords> onTotemReading)
+		/// level of 0 or a missing key adds nothing. The first three callbacks are invoked during
+		/// reading to report this cell's coords, or its treasure, for group items.
+		/// </summary>
+		/// <param name="onTileKeyIgnored">
+		/// Optional. Invoked once reading is done, with this cell's coords and the key, for each of
+		/// tile, supertile, label, petardMoves and spiritMoves (in that order) that carried a value
+		/// but produced no item.
+		/// </param>
+		public void ReadFromJson(JSON jsonObject, Action<Coords> onStoneEaterReading, Action<TreasureModel> onLastTreasureCellReading, Action<Coords> onTotemReading,
+			Action<Coords, string> onTileKeyIgnored = null)
 		{
+			// Items may already hold entries, so remember where the ones from this read begin.
+			var firstReadIndex = Items.Count;
+
 			var hasPlateInfo = jsonObject.ToInt(PLATE_KEY) > 0;
 			if (hasPlateInfo)
 			{
@@ -349,6 +377,8 @@
 			var containsStoneEater = Items.Any(i => i.ItemId == ItemId.StoneEater);
 			if (containsStoneEater)
 			{
+				// Any tile-related key in this cell is dropped by the return below.
+				ReportIgnoredTileKeys(jsonObject, firstReadIndex, onTileKeyIgnored);
 				return;
 			}
 
@@ -551,6 +581,9 @@
 			{
 				Items.Add(new ItemModel(ItemId.DownItem, new ItemModel.Param(itemId)));
 			}
+
+			// Runs last, because a down item is also a valid result of the tile key.
+			ReportIgnoredTileKeys(jsonObject, firstReadIndex, onTileKeyIgnored);
 		}
 		
 		/// <summary>
@@ -566,5 +599,51 @@
 			
 			return ((ExternalColor)Enum.Parse(typeof(ExternalColor), value.FirstCharToUpper())).ToInternal();
 		}
+
+		/// <summary>
+		/// Reports each tile-related key that carries a value but gave no item of a matching kind.
+		/// Only items from firstReadIndex on are looked at, so entries the cell held before this
+		/// read do not hide a dropped key.
+		/// </summary>
+		private void ReportIgnoredTileKeys(JSON jsonObject, int firstReadIndex, Action<Coords, string> onTileKeyIgnored)
+		{
+			if (onTileKeyIgnored == null)
+			{
+				return;
+			}
+
+			var readIds = Items.Skip(firstReadIndex).Select(i => i.ItemId).ToList();
+
+			// A missing or empty tile value asks for nothing, so nothing is lost.
+			var hasTileInfo = !string.IsNullOrEmpty(jsonObject.ToString(TILE_KEY));
+			if (hasTileInfo && !readIds.Any(id => TileKeyItemIds.Contains(id)))
+			{
+				onTileKeyIgnored.Invoke(_coords, TILE_KEY);
+			}
+
+			var hasSupertileInfo = !string.IsNullOrEmpty(jsonObject.ToString(SUPERTILE_KEY));
+			if (hasSupertileInfo && !readIds.Contains(ItemId.Tile))
+			{
+				onTileKeyIgnored.Invoke(_coords, SUPERTILE_KEY);
+			}
+
+			var hasMarkInfo = jsonObject.ToBoolean(MARK_KEY);
+			if (hasMarkInfo && !readIds.Contains(ItemId.Mark))
+			{
+				onTileKeyIgnored.Invoke(_coords, MARK_KEY);
+			}
+
+			var hasPetardMovesInfo = jsonObject.ToInt(PETARD_MOVES_KEY) > 0;
+			if (hasPetardMovesInfo && !readIds.Contains(ItemId.Bomb))
+			{
+				onTileKeyIgnored.Invoke(_coords, PETARD_MOVES_KEY);
+			}
+
+			var hasSpiritMovesInfo = jsonObject.ToInt(SPIRITMOVES_KEY) > 0;
+			if (hasSpiritMovesInfo && !readIds.Contains(ItemId.Spirit))
+			{
+				onTileKeyIgnored.Invoke(_coords, SPIRITMOVES_KEY);
+			}
+		}
 	}
 }
